The aptitude suit table can be read as a whole list or looked up by id, but nothing answers the question a suit screen asks: given a color type and the number of pieces owned, which suit items are active, and which one comes next? Each screen has to filter and order the rows itself, and can easily count the -1000 fallback row as a real suit. Provide both answers here: active items ordered by required count, then id, empty when there are none; and the next item to reach, or nothing when all are active. Existing lookups must keep their results.

The helper hands out the table in a raw form. GetList returns the tbaptizationAptitudesuitItems list exactly as the table holds it, with every color type mixed together and any fallback row included. HeroGrowUtil takes its data through GetList(), so the selection of suit rows probably happens in that UI code today. The rule that decides whether a suit is active belongs next to the table, because it depends only on the table's own fields and on two numbers from the caller.

The rule itself is small. An item belongs to a colorType, and its colorNum is the count at which it becomes active. An item is therefore active when its colorType matches and its colorNum is less than or equal to the owned count. The next goal is the matching item with the smallest colorNum strictly above the owned count. Each item of the color falls on exactly one side of that boundary, so the two answers never overlap.

The fallback row is the trap. The by-id lookup runs a second pass on a miss and picks the item whose id is -1000, so that row is a stand-in for a missing id and not a suit a player can earn. If it carries a matching colorType and a colorNum of 0, a plain filter reports it as active for everyone. The new lookups have to skip it explicitly. Since the same id now matters in three places, I give it one name, FALLBACK_ID, and use that name in both existing fallback passes as well. The value stays -1000, so those passes select the same item as before.

Take a table with four rows: id 1 with colorType 4 and colorNum 2, id 2 with colorType 4 and colorNum 4, id 3 with colorType 4 and colorNum 6, and the row -1000 with colorType 4 and colorNum 0. Today GetList gives the caller all four rows, and the caller has to work out the rest. With the new lookups, GetActivatedList(4, 4) returns ids 1 and 2 in that order, and GetNextToActivate(4, 4) returns id 3. The -1000 row appears in neither result.

At the ends of the same table, GetActivatedList(4, 1) is an empty list and GetNextToActivate(4, 1) is id 1. With 6 pieces owned, all three real rows are active and GetNextToActivate(4, 6) returns null, which a screen can read as a completed suit. A color type with no rows gives an empty list and null. That makes null from the second lookup ambiguous between a finished color and an unknown one, but a caller can separate the two cases by checking whether the active list is empty for a high enough count.

I considered a single lookup that returns only the highest active item. That would force a decision on whether lower tiers still count once a higher one is reached, and nothing in this code settles that. Returning every active item in ascending order leaves both readings open: a caller that adds bonuses up walks the list, and a caller that wants only the top tier takes the last element. If several items share the highest colorNum, that second caller has to look at all of them.

Order needs care because List.Sort is not stable. Two rows may share a colorNum, for example when one threshold grants two different properties, and sorting by colorNum alone could return them in either order. I break ties on id, so rows with ids 9 and 5 that both have colorNum 2 always come back as 5 and then 9. GetNextToActivate takes the first element of the same ordering, so it picks the lowest id among equal thresholds.

Sorting must not disturb the table. GetList exposes the table's own list, so sorting that list in place would reorder rows for every other reader. The shared private method collects matches into a separate list through getTbaptizationAptitudesuit4ProtoList and sorts only that one. The items inside are still the shared objects, as they are with GetList. When the collecting step gives null for a missing table, the new method substitutes an empty list, so callers can loop without a check.

I do not build a per-color index when the table arrives. The filter runs over a configuration list that is probably short, and an index would be more state to keep in step with each new table. Scanning the current table on each call always reflects the latest one.

Tests should pin the boundary, where an owned count equal to colorNum activates the item, and the exclusion of the -1000 row even with a matching color and a zero count. They should also cover the tie order by id, the empty list and null results, and the order of GetList being unchanged after a call. One further check should confirm that a lookup of an absent id still yields the -1000 row and that the existence check still reports true for it.

@@ -4,7 +4,9 @@
  * loadBytesOnAndroidOrIOS, which stores only the array. Every public getter goes through
  * loadTbaptizationAptitudesuit4ProtoArrayFromCsvFile, which returns the cached array whenever one
  * is set. GetById tries the dictionary first, then scans the list, then falls back to the entry
- * whose id is -1000. saveProtobufBytes and loadProtobufBytes write and read the serialized table
+ * whose id is -1000. GetActivatedList and GetNextToActivate select items by color type and owned
+ * count, and never return that fallback entry. saveProtobufBytes and loadProtobufBytes write and
+ * read the serialized table
  * under StreamingAssets/ProtoBufBytes, and writing is skipped on Android and iOS.
  */
 using UnityEngine;
@@ -42,6 +44,10 @@
 		/// </summary>
 		static Dictionary<int, TbaptizationAptitudesuit4Proto> localDic=null;
 		static HashSet<int> notExistIdList = new HashSet<int>();
+		/// <summary>
+		/// Id of the entry that stands in for a missing id. It is not a suit that can be activated.
+		/// </summary>
+		const int FALLBACK_ID=-1000;
 
 
 		/// <summary>
@@ -96,6 +102,47 @@
 			return loadTbaptizationAptitudesuit4ProtoArrayFromCsvFile().tbaptizationAptitudesuitItems;
 		}
 
+		/// <summary>
+		/// 查找已激活的资质套装
+		/// Returns the items of colorType whose colorNum is reached by ownedNum, ordered by
+		/// colorNum and then id. The list is a new one on every call, and it is empty when nothing
+		/// is activated.
+		/// </summary>
+		public static List<TbaptizationAptitudesuit4Proto> GetActivatedList(int colorType, int ownedNum)
+		{
+			return getSuitListByColor(colorType, (TbaptizationAptitudesuit4Proto tcp) => {return tcp.colorNum<=ownedNum;});
+		}
+
+		/// <summary>
+		/// 查找下一个待激活的资质套装
+		/// Returns the item of colorType with the smallest colorNum above ownedNum, or null when
+		/// there is none left to activate.
+		/// </summary>
+		public static TbaptizationAptitudesuit4Proto GetNextToActivate(int colorType, int ownedNum)
+		{
+			List<TbaptizationAptitudesuit4Proto> pendingList=getSuitListByColor(colorType, (TbaptizationAptitudesuit4Proto tcp) => {return tcp.colorNum>ownedNum;});
+			return pendingList.Count>0 ? pendingList[0] : null;
+		}
+
+		static List<TbaptizationAptitudesuit4Proto> getSuitListByColor(int colorType, System.Func<TbaptizationAptitudesuit4Proto,bool> numFunc)
+		{
+			// The fallback entry is skipped, because it would otherwise count as a real suit.
+			List<TbaptizationAptitudesuit4Proto> resList=getTbaptizationAptitudesuit4ProtoList(loadTbaptizationAptitudesuit4ProtoArrayFromCsvFile(),
+				(TbaptizationAptitudesuit4Proto tcp) => {return tcp!=null && tcp.id!=FALLBACK_ID && tcp.colorType==colorType && numFunc(tcp);});
+			if(resList==null)
+			{
+				return new List<TbaptizationAptitudesuit4Proto>();
+			}
+			// Sorts the collected list only, so the cached table keeps its order. List.Sort is not
+			// stable, so equal colorNum values are ordered by id.
+			resList.Sort((TbaptizationAptitudesuit4Proto a, TbaptizationAptitudesuit4Proto b) =>
+				{
+					int res=a.colorNum.CompareTo(b.colorNum);
+					return res!=0 ? res : a.id.CompareTo(b.id);
+				});
+			return resList;
+		}
+
 		public static TbaptizationAptitudesuit4Proto GetById(int idTmp)
 		{
 			// A dictionary miss is not final: control falls through to the scan, which can still
@@ -198,7 +245,7 @@
 			if(res==null)
 			{
 				// The second pass runs only on a miss and picks the first item whose id is -1000.
-				res= getTbaptizationAptitudesuit4Proto(tcpa,(TbaptizationAptitudesuit4Proto tcp)=>{return tcp!=null && tcp.id==-1000;});
+				res= getTbaptizationAptitudesuit4Proto(tcpa,(TbaptizationAptitudesuit4Proto tcp)=>{return tcp!=null && tcp.id==FALLBACK_ID;});
 			}
 			return res;
 		}
@@ -208,7 +255,7 @@
 			TbaptizationAptitudesuit4Proto res=getTbaptizationAptitudesuit4Proto(tcpa, (TbaptizationAptitudesuit4Proto tcp) => {return tcp!=null && tcp.id==idTmp;});
 			if(res==null)
 			{
-				res= getTbaptizationAptitudesuit4Proto(tcpa,(TbaptizationAptitudesuit4Proto tcp)=>{return tcp!=null && tcp.id==-1000;});
+				res= getTbaptizationAptitudesuit4Proto(tcpa,(TbaptizationAptitudesuit4Proto tcp)=>{return tcp!=null && tcp.id==FALLBACK_ID;});
 			}
 			// Runs the same two passes as getTbaptizationAptitudesuit4ProtobyId and reports only
 			// whether either pass found an item.
